The gun power rules of the bullets are written out twice: once to keep the gunPower label current every frame, and again on a hit to choose the damage and set the same label. The two copies have to be kept in step by hand for every level and bullet threshold. Adding a level or moving a threshold means editing both, and a slip there shows one multiplier on screen while dealing another damage. The per-level power steps should be defined once, with the label and the damage read from that single definition. Today's values, thresholds and the handling of other levels stay as they are.

Each frame, Update runs a chain of `if (Dinohandler.currenLevel == ...)` branches that compare the shared static `damageCounter` against fixed thresholds and write a multiplier text such as "4 X" into the gunPower `UILabel`. OnCollisionEnter repeats that chain for enemies tagged "EnemyBrown", "Enemy" or "EnemyRed". Each branch also sets `_damageDealt`, which enemyShooted then passes to `Health.Damage`. The two chains must agree, and the comment at the top of Update admits it: it promises the label follows "the same thresholds used for damage below". Nothing enforces that. The thresholds live in two places and are even written differently: level 3 uses `< 7`, `>= 7 && <= 14` and `> 14`, while level 4 uses `<= 17` and `> 17`.

The fix is to describe gun power as data. A level has an ordered list of steps. Each step names the last bullet count it covers (inclusive), the damage a hit deals and the label text. I'll add a small private struct `PowerStep` for one step and a static jagged array `powerSteps` indexed by level minus one. A private static lookup, `FindPowerStep`, takes a level and a counter and returns the first step whose last bullet is at least the counter. Update and OnCollisionEnter both call it, so the label and the damage come from the same row.

I could instead merge the two chains into one method that returns the damage and sets the label as a side effect. That still leaves the rules as nested conditionals, where a new level or a moved threshold means writing comparisons again. A table states the values once, next to each other, and the comment above each row can say in plain words what it means. The damage comment in the level 1 branch of OnCollisionEnter, which listed every level's damage, becomes those per-row comments and goes away with the branch it sat in.

Converting the thresholds to inclusive upper bounds is where mistakes could happen, so I check each level. Level 1 has no threshold: one step with `int.MaxValue`, 150 damage, "1 X". Level 2 used `< 7` for 300 / "2 X" and `>= 7` for 100 / "1 X". For integers `< 7` equals `<= 6`, so the steps are (6, 300, "2 X") and (MaxValue, 100, "1 X"). Level 3 splits at `< 7`, `7..14` and `> 14`, giving (6, 300, "4 X"), (14, 150, "2 X"), (MaxValue, 75, "1 X"). Level 4 splits at `<= 17` and `> 17`, giving (17, 300, "4 X"), (MaxValue, 150, "2 X"). The last step of every level ends at `int.MaxValue`, so for levels 1 to 4 some step always matches. That matches the old chains, where the branches of each level covered every integer.

Negative counters are covered too. The old `< 7` and `<= 17` tests accepted any negative value, and `counter <= lastBullet` does the same. Tests assign `damageCounter` directly, so unusual values are possible in principle, and they still pick the first step.

The other edge case is a level outside 1 to 4. In the old code none of the branches fire: Update leaves the label alone, and OnCollisionEnter leaves `_damageDealt` as it was before calling enemyShooted. I want exactly that. So `FindPowerStep` checks `level >= 1 && level <= powerSteps.Length` and, if that fails, returns false with a default step. Both callers only write the label or the damage when it returns true. A level of 0, 5 or a negative number therefore behaves as before, and adding a fifth row to the table later just makes level 5 work.

Some examples. Level 3 with `damageCounter` at 10: the old Update reaches the `>= 7 && <= 14` branch and writes "2 X", and a hit in OnCollisionEnter sets `_damageDealt` to 150. The new lookup skips (6, 300, "4 X") because 10 > 6 and stops at (14, 150, "2 X"), giving the same label and damage. Level 4 with the counter at 17 gives 300 / "4 X" under both versions, since 17 <= 17. At 18 the old `> 17` branch gives 150 / "2 X", and the lookup passes the first step and lands on (MaxValue, 150, "2 X").

Level 2 with the counter at 7 is the boundary I most want right. The old chain fails `< 7`, takes `>= 7` and yields 100 / "1 X". The new lookup fails 7 <= 6 and takes (MaxValue, 100, "1 X"). At 6 both give 300 / "2 X".

The order of side effects in OnCollisionEnter stays effectively the same. The blood particle is instantiated first. Then the label and damage are set; the old code set them in different orders per branch, but they are independent assignments. Then enemyShooted runs, the bullet is destroyed and the blood is scheduled for removal after two seconds. Only the block between the instantiation and the call to enemyShooted changes. The comment in enemyShooted saying the passed damage is ignored in favour of the field set above is still true, because the field is still set just above. I won't touch that call.

Update keeps its place and role: it still refreshes the label every frame from `Dinohandler.currenLevel` and `damageCounter`. Its leading comment now says it uses the same table as the damage on a hit, and keeps the level 3 example, which the table still produces: 4 X for bullets 0 to 6, 2 X for 7 to 14, 1 X after.

Nothing public changes. `damageCounter` keeps its name, type and static sharing, which matters because Dinohandler resets it on each level and prints it in its level info. Tests also set and read it directly. `bloodParticle` and `gunPowerLabel` stay public fields, so a host that adds the component and assigns `bloodParticle` works as before. `PowerStep`, `powerSteps` and `FindPowerStep` are private, so no caller can come to rely on them by accident.

The code must stay in the plain style of the file and work on the old Mono compiler Unity uses. That means a struct with public fields and a constructor that assigns all of them, a `static readonly` jagged array with explicit `new PowerStep[]` rows, and an `out` parameter rather than tuples or newer syntax. The formatting follows the file: tabs, braces on their own lines, no spaces around `=` in assignments. The new step fields use lower camel case like `gunPowerLabel`.

Tests should fix the boundaries, since that is where the rewrite could go wrong. For each level, set `Dinohandler.currenLevel` and `damageCounter`, trigger a hit on a tagged enemy and check both the damage taken and the label text. Check level 2 at 6 and 7, level 3 at 6, 7, 14 and 15, level 4 at 17 and 18, and level 1 at 0 and a large count. A level such as 5 should leave the label text as it was before the frame. The existing tests that reset `damageCounter` to zero or to a saved count and compare it with zero are unaffected, because the counter is still only incremented in Start.

@@ -15,6 +15,37 @@
 	/// and Dinohandler resets it to zero on each new level.
 	/// </summary>
 	public static int damageCounter;
+	/// <summary>
+	/// One step of gun power within a level: bullets counted up to and including lastBullet
+	/// deal damage on a hit and show label on the gunPower label.
+	/// </summary>
+	private struct PowerStep
+	{
+		public int lastBullet;
+		public int damage;
+		public string label;
+		public PowerStep(int lastBullet,int damage,string label)
+		{
+			this.lastBullet=lastBullet;
+			this.damage=damage;
+			this.label=label;
+		}
+	}
+	/// <summary>
+	/// Gun power per level, indexed by level - 1, steps in order of the bullet count. Both the
+	/// label and the damage on a hit come from here, so they can not drift apart.
+	/// </summary>
+	private static readonly PowerStep[][] powerSteps = new PowerStep[][]
+	{
+		// level 1: 150 for every bullet
+		new PowerStep[] { new PowerStep(int.MaxValue,150,"1 X") },
+		// level 2: 300 for bullets 0-6, then 100
+		new PowerStep[] { new PowerStep(6,300,"2 X"), new PowerStep(int.MaxValue,100,"1 X") },
+		// level 3: 300 for bullets 0-6, 150 for 7-14, then 75
+		new PowerStep[] { new PowerStep(6,300,"4 X"), new PowerStep(14,150,"2 X"), new PowerStep(int.MaxValue,75,"1 X") },
+		// level 4: 300 up to bullet 17, then 150
+		new PowerStep[] { new PowerStep(17,300,"4 X"), new PowerStep(int.MaxValue,150,"2 X") }
+	};
 	void Start () 
 	{
 		// Counted on spawn, not on hit, so missed shots also wear down the damage multiplier.
@@ -28,52 +59,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Keeps the label in step with the same thresholds used for damage below, e.g. level 3
+		// Keeps the label in step with the same table used for damage on a hit, e.g. level 3
 		// shows 4 X for bullets 0-6, 2 X for 7-14, 1 X after.
-		if (Dinohandler.currenLevel == 1)
+		PowerStep step;
+		if (FindPowerStep(Dinohandler.currenLevel,damageCounter,out step))
 		{
-			gunPowerLabel.GetComponent<UILabel>().text="1 X";
+			gunPowerLabel.GetComponent<UILabel>().text=step.label;
 		}
-		else if (Dinohandler.currenLevel == 2)
-		{
-			if (damageCounter < 7)
-			{
-				gunPowerLabel.GetComponent<UILabel>().text="2 X";
-			}
-			else if (damageCounter >= 7)
-			{
-				gunPowerLabel.GetComponent<UILabel>().text="1 X";
-			}
-
-		}	
-		else if (Dinohandler.currenLevel == 3)
-		{
-			if (damageCounter < 7)
-			{
-				gunPowerLabel.GetComponent<UILabel>().text="4 X";
-			}
-			else if (damageCounter >= 7 && damageCounter <= 14)
-			{
-				gunPowerLabel.GetComponent<UILabel>().text="2 X";
-			}
-			else if (damageCounter > 14)
-			{
-				gunPowerLabel.GetComponent<UILabel>().text="1 X";
-			}
-			
-		}
-		else if (Dinohandler.currenLevel == 4)
-		{
-			if (damageCounter <= 17)
-			{
-				gunPowerLabel.GetComponent<UILabel>().text="4 X";
-			}
-			else if (damageCounter > 17)
-			{
-				gunPowerLabel.GetComponent<UILabel>().text="2 X";
-			}
-			
-		}	
 	}
 	void OnCollisionEnter (Collision col)
 	{
@@ -84,60 +76,13 @@
 			// Uses the first contact point, so a collision must report at least one contact.
 			GameObject bloodTemp=Instantiate(bloodParticle,col.contacts[0].point,Quaternion.Euler(0,0,-90)) as GameObject;
 			
-			// level Checking Conditions To get Enemy Health Killed
-			if (Dinohandler.currenLevel == 1)
+			// level Checking Conditions To get Enemy Health Killed: damage and label come from
+			// powerSteps; a level without a row there leaves both untouched.
+			PowerStep step;
+			if (FindPowerStep(Dinohandler.currenLevel,damageCounter,out step))
 			{
-				gunPowerLabel.GetComponent<UILabel>().text="1 X";
-				// Damage per level and bullet count: level 1 150; level 2 300 then 100; level 3
-				// 300, 150, 75; level 4 300 up to bullet 17, then 150.
-				_damageDealt=150;
-			}
-			else if (Dinohandler.currenLevel == 2)
-			{
-				if (damageCounter < 7)
-				{
-					gunPowerLabel.GetComponent<UILabel>().text="2 X";
-					_damageDealt=300;
-				}
-				else if (damageCounter >= 7)
-				{
-					gunPowerLabel.GetComponent<UILabel>().text="1 X";
-					_damageDealt=100;
-				}
-				
-			}	
-			else if (Dinohandler.currenLevel == 3)
-			{
-				if (damageCounter < 7)
-				{
-					_damageDealt=300;
-					gunPowerLabel.GetComponent<UILabel>().text="4 X";
-				}
-				else if (damageCounter >= 7 && damageCounter <= 14)
-				{
-					_damageDealt=150;
-					gunPowerLabel.GetComponent<UILabel>().text="2 X";
-				}
-				else if (damageCounter > 14)
-				{
-					_damageDealt=75;
-					gunPowerLabel.GetComponent<UILabel>().text="1 X";
-				}
-				
-			}
-			else if (Dinohandler.currenLevel == 4)
-			{
-				if (damageCounter <= 17)
-				{
-					_damageDealt=300;
-					gunPowerLabel.GetComponent<UILabel>().text="4 X";
-				}
-				else if (damageCounter > 17)
-				{
-					_damageDealt=150;
-					gunPowerLabel.GetComponent<UILabel>().text="2 X";
-				}
-				
+				gunPowerLabel.GetComponent<UILabel>().text=step.label;
+				_damageDealt=step.damage;
 			}
 
 		
@@ -155,6 +100,25 @@
 
 
 	}
+	// Finds the gun power step for a level and bullet count. Levels without a row in powerSteps
+	// return false, and then neither the label nor the damage is touched.
+	private static bool FindPowerStep(int level,int counter,out PowerStep step)
+	{
+		if (level >= 1 && level <= powerSteps.Length)
+		{
+			PowerStep[] steps=powerSteps[level-1];
+			for (int i=0;i<steps.Length;i++)
+			{
+				if (counter <= steps[i].lastBullet)
+				{
+					step=steps[i];
+					return true;
+				}
+			}
+		}
+		step=new PowerStep();
+		return false;
+	}
 	// attach the helath of a dino hit by bullet..so to kill it after some hit are made.
 	void enemyShooted (int dmg,Collision col)
 	{
